The code behind the play console spells out the same steps again and again. Tap and Drag each set the pointer and advance a frame by hand, with bare true/false triples that are easy to mix up. Start and Run each carry their own loop for printing what changed on screen. Run also mixes carrying out a command with reporting its result and deciding whether the game goes on. Make each of these steps exist once and read plainly. Commands, printed texts, their order, frame counts and return values must all stay as they are.

Everything wanted here is about shape, not behaviour. The host turns a player's commands into frames of the engine and prints what changed, and it does so correctly today. What bothers me is that three small procedures have no name of their own: one frame of pointer input, printing the difference between two states of the screen, and carrying out one command. The first two are written out wherever they are needed, so anyone changing one copy has to find the others and keep them in step.

The pointer is the clearest case. Tap calls Input.SetPointer and then Engine.Frame(FrameTime), twice; Drag does the same pair for the press, inside the loop, and for the release. Every call passes three booleans. Read in sequence, true, true, false is the press, false, true, false is a move with the finger down, and false, false, true is the release, so the parameters probably mean just pressed, held and just released. Nothing at the call says so, and a swapped flag would compile without complaint.

I therefore want three helpers named for the gesture: Press, Move and Release. All of them go through one PointerFrame, which sets the pointer and runs the frame. The triples then stand directly beneath one another, next to the words that explain them. Release also calls Input.Clear, because both gestures end that way, and a gesture that forgets it would leave a stale pointer for whatever runs next.

I could have Tap call Drag with equal points, since a tap is a press and a release in one place. That would be wrong: Drag always runs its five moving frames in between, so a tap would take seven frames instead of two, and scripts that react to a held finger could behave differently. Sharing the steps is safe where sharing the whole gesture is not.

The arithmetic in Drag must not move either. For a drag from 0,0 to 60,40, the present loop sets the pointer to 12,8, then 24,16, 36,24, 48,32 and 60,40, with one press frame before it and one release frame after it. With the helpers, the same expressions are passed as float arguments to Move and reach the Vector3 constructor there, with 0f for the third component as before. It is still seven frames at the same seven positions, followed by one Input.Clear. For a tap at 10,20 it is two frames at that point, both before and after.

The second repetition is the loop that goes over Changes and writes each entry. Start compares against the state taken before Engine.EndLoad, and Run compares against the state taken before the command. Both take the later state at the moment of printing, so a single WriteChanges that receives the earlier snapshot and the writer covers both. Start keeps its own check that output is not null, because without a writer it takes no second snapshot today and has no reason to begin doing so. I leave Changes itself alone, since what it reports and in which order is exactly what must not shift.

Run is the third matter. It holds a goOn flag and an error variable that are set deep inside the switch and only used after the try block, so a reader has to carry both through every case. I move the switch into Execute, which returns the error text or null and tells through an out parameter whether the command was quit. Run is then left with a short sequence: split the line, take a snapshot, execute, print the error, print the changes, settle the quitting. The cases that can fail return their text directly, and the rest break to a final return null.

It is tempting to simplify the quitting further, by letting the quit command only raise a flag and having Run call Engine.Quit in one place. I decide against that. Today the quit command calls Engine.Quit before the changes are printed, while a game that asked to quit by itself gets the call after they are printed. If quitting makes something change on screen, merging the two would lose or reorder output. So the quit case still calls Engine.Quit on the spot, and Run returns false straight after printing, without calling it a second time.

The out parameter needs a little care. It has to be assigned before the try, and it becomes true only after Engine.Quit has returned, which is the same order in which goOn turns false now. I prefer it to having Run compare the first word with quit, because that would put knowledge of a command name in two places, and it would also answer differently if Engine.Quit ended in a FormatException, which the catch around the switch would swallow.

Bad input gives a good check of the error path. For tap 10 abc the word count fits, the second number fails to parse before Tap is entered, and the result is the text not a number in: tap 10 abc, with no frame run. For tap 10 the count does not fit, so the default case answers with unknown command: tap 10 and the list of commands. At present both texts travel through the error variable; afterwards Execute returns them and Run writes them, still ahead of any changes and still returning true unless the game has asked to quit.

Callers should notice nothing. The console program stops its loop when Run returns false, and the tests drive Drag directly and expect false from clicks that make the game quit. Those signatures and results all stay, and every new method is private to Host. The only thing to confirm is that it all compiles cleanly, as the helper names are ordinary words; being members of a static class, they should clash with nothing.

No new behaviour needs a test, but a few facts deserve pinning if they are not covered yet: that a tap advances exactly two frames and a drag exactly seven, that the pointer is cleared after each, and that Run returns false both for quit and when a click leads the game to quit. A check that the error line comes before the change lines would guard the one ordering that now spans two methods. The existing drag and quit tests probably exercise most of the moved code already.

@@ -19,7 +19,7 @@
         var loaded = Snapshot();
         Engine.EndLoad();
         Engine.Frame(FrameTime);
-        if (output != null) foreach (string change in Changes(loaded, Snapshot())) output.WriteLine(change);
+        if (output != null) WriteChanges(loaded, output);
         return gm;
     }
 
@@ -55,28 +55,35 @@
     /// <summary>A touch (and the mouse) at screen point x,y for one frame, then released.</summary>
     public static void Tap(float x, float y)
     {
-        var p = new Vector3(x, y, 0f);
-        Input.SetPointer(p, true, true, false);
-        Engine.Frame(FrameTime);
-        Input.SetPointer(p, false, false, true);
-        Engine.Frame(FrameTime);
-        Input.Clear();
+        Press(x, y);
+        Release(x, y);
     }
 
     /// <summary>Press at the first point, move to the second over a few frames, release.</summary>
     public static void Drag(float x1, float y1, float x2, float y2)
     {
         const int steps = 5;
-        Input.SetPointer(new Vector3(x1, y1, 0f), true, true, false);
+        Press(x1, y1);
+        for (int i = 1; i <= steps; i++) Move(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+        Release(x2, y2);
+    }
+
+    // The steps of a gesture, one frame each; Release ends it and clears the pointer.
+    static void Press(float x, float y) { PointerFrame(x, y, true, true, false); }
+
+    static void Move(float x, float y) { PointerFrame(x, y, false, true, false); }
+
+    static void Release(float x, float y)
+    {
+        PointerFrame(x, y, false, false, true);
+        Input.Clear();
+    }
+
+    /// <summary>Runs one frame with the pointer at screen point x,y: just pressed, held, just released.</summary>
+    static void PointerFrame(float x, float y, bool down, bool held, bool up)
+    {
+        Input.SetPointer(new Vector3(x, y, 0f), down, held, up);
         Engine.Frame(FrameTime);
-        for (int i = 1; i <= steps; i++)
-        {
-            Input.SetPointer(new Vector3(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, 0f), false, true, false);
-            Engine.Frame(FrameTime);
-        }
-        Input.SetPointer(new Vector3(x2, y2, 0f), false, false, true);
-        Engine.Frame(FrameTime);
-        Input.Clear();
     }
 
     /// <summary>Runs one command line; writes the changes on screen to output. Returns false on quit.</summary>
@@ -85,28 +92,36 @@
         string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return true;
         var before = Snapshot();
-        bool goOn = true;
-        string error = null;
+        string error = Execute(line, w, out bool quit);
+        if (error != null) output.WriteLine(error);
+        WriteChanges(before, output);
+        if (quit) return false;
+        if (Engine.QuitRequested) Engine.Quit();   // the game called Application.Quit: the engine quits as on a device (OnApplicationQuit, save)
+        return !Engine.QuitRequested;
+    }
+
+    /// <summary>Carries out the command of a line, given with its words; quit tells whether it was the quit
+    /// command. Returns null when it ran, or why it could not.</summary>
+    static string Execute(string line, string[] w, out bool quit)
+    {
+        quit = false;
         try
         {
             switch (w[0])
             {
-                case "click" when w.Length == 2: error = Click(w[1]); break;
+                case "click" when w.Length == 2: return Click(w[1]);
                 case "tap" when w.Length == 3: Tap(F(w[1]), F(w[2])); break;
                 case "drag" when w.Length == 5: Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
                 case "key" when w.Length == 2 && Enum.TryParse(w[1], true, out KeyCode key): Input.SetKeyDown(key); Engine.Frame(FrameTime); break;
                 case "wait" when w.Length == 2: Engine.Run(F(w[1])); break;
                 case "pause": Engine.Pause(true); break;
                 case "resume": Engine.Pause(false); break;
-                case "quit": Engine.Quit(); goOn = false; break;
-                default: error = "unknown command: " + line.Trim() + " (click NAME | tap X Y | drag X1 Y1 X2 Y2 | key Escape | wait SECONDS | pause | resume | quit)"; break;
+                case "quit": Engine.Quit(); quit = true; break;
+                default: return "unknown command: " + line.Trim() + " (click NAME | tap X Y | drag X1 Y1 X2 Y2 | key Escape | wait SECONDS | pause | resume | quit)";
             }
         }
-        catch (FormatException) { error = "not a number in: " + line.Trim(); }
-        if (error != null) output.WriteLine(error);
-        foreach (string change in Changes(before, Snapshot())) output.WriteLine(change);
-        if (goOn && Engine.QuitRequested) Engine.Quit();   // the game called Application.Quit: the engine quits as on a device (OnApplicationQuit, save)
-        return goOn && !Engine.QuitRequested;
+        catch (FormatException) { return "not a number in: " + line.Trim(); }
+        return null;
     }
 
     static string OneLine(string text) { return text == null ? "" : text.Replace("\r", "").Replace("\n", "\\n"); }
@@ -128,6 +143,12 @@
         return views;
     }
 
+    /// <summary>Writes what changed on screen since the snapshot before, one change a line.</summary>
+    static void WriteChanges(Dictionary<GameObject, View> before, TextWriter output)
+    {
+        foreach (string change in Changes(before, Snapshot())) output.WriteLine(change);
+    }
+
     static IEnumerable<string> Changes(Dictionary<GameObject, View> before, Dictionary<GameObject, View> after)
     {
         foreach (var pair in after)
